A thumbnail of a 2D character always shows the first motion in the graphic's set, and nothing lets the caller pick another one. A menu that should show a character waiting, attacking or defeated can only get that picture if the motion happens to come first. Let callers name the motion when they ask for a thumbnail, switch a live thumbnail to another motion without recreating it, and find out which motion is shown. An unknown name at creation should fall back to the first motion; when switching, it should change nothing and say so. Existing calls must behave as they do now.

CreateThumbnail loads the graphic and, when the drawable turns out to be a MapBillboard, plays the name of the first item in its SliceAnimationSet, or an empty string when the set has no items. That choice is fixed inside the method. The caller passes a size, a graphic and isAnimation, and none of these says which motion is wanted. The returned ThumbnailInfo offers only IsCreated and GetTexture publicly, while the view and the drawable are internal. So a menu can neither ask for a motion up front nor change it afterwards.

Take a character whose set holds "walk" and then "wait". Today every thumbnail of it plays "walk", whatever the menu is for. With the new optional motion argument, passing "wait" plays "wait", and the info reports "wait" as its Motion. Leaving the argument out still plays "walk". Passing "jump", which the set lacks, also gives "walk", and Motion says so, which lets a caller notice that the request was not met. An empty set still ends in play with an empty string, as it does now.

I want switching as well as choosing at creation, because the thumbnail is a live object: it owns a view registered as a sub view of the game view, and its texture is attached to that view's capture. Without switching, a menu that moves a character from one motion to another has to release the thumbnail and create a new one, with a new view and capture each time, only to change what one billboard plays. A PlayMotion method on ThumbnailInfo reuses all of that, and the Texture the caller already holds stays the same object. The new motion probably reaches the picture the next time the sub view is drawn; that timing belongs to the view, so I promise nothing about it in the comment.

The lookup belongs in PlayMotion, and CreateThumbnail goes through it, so there is a single rule for what counts as a known motion. The two callers of that rule differ in what they do on a miss. A new thumbnail has to show something, so creation falls back to the first motion. A thumbnail already on screen has a sensible picture, so switching leaves it alone and returns false. Falling back there too would make a typo look like a deliberate jump to the first motion. Passing the unknown name straight to play is the other option, but what the billboard does with such a name is not something I want menus to depend on.

To check names later, the info has to keep the SliceAnimationSet. I set it only when the drawable is a MapBillboard, so for models and particles it stays null, PlayMotion returns false and Motion is null. A null name also counts as unknown, which is what makes the default argument lead to the first motion even if some item had no name. The set is still fetched only for a billboard, and a billboard whose resource is not a SliceAnimationSet still fails on reading items, just as it does at present.

ReleaseThumbnail finalizes the billboard but leaves the drawable reference in place. With a public method that plays on that drawable, a released info must no longer claim to have motions, so release clears both the set and Motion beside the texture. The new parameter goes last with a default of null, so the callers in GameContentCreator and the existing test, which pass size, graphic and isAnimation, compile and get the same picture.

A test should use a character with at least two motions and pin down four things: no name gives the first motion, a known name gives that one, an unknown name at creation gives the first, and an unknown name in PlayMotion returns false with Motion unchanged. It should also check that switching keeps the object returned by GetTexture, and that a graphic which is not a 2D character reports a null Motion and refuses to switch.

@@ -16,6 +16,13 @@
             // The view the graphic is rendered in, and what shows the graphic there.
             internal GameView view;
             internal object drawable;
+            // The motions of a 2D character; null for every other kind of graphic.
+            internal Common.Resource.SliceAnimationSet motions;
+
+            /// <summary>
+            /// The motion a 2D character is shown in; null for every other kind of graphic.
+            /// </summary>
+            public string Motion { get; internal set; }
 
             public bool IsCreated => texture != null;
 
@@ -23,9 +30,27 @@
             {
                 return texture;
             }
+
+            /// <summary>
+            /// Shows a 2D character in the motion of the given name. A name the graphic does not
+            /// have changes nothing and gives false, as does a graphic that is no 2D character.
+            /// </summary>
+            public bool PlayMotion(string name)
+            {
+                if (motions == null || name == null || !motions.items.Any(x => x.name == name))
+                    return false;
+
+                (drawable as MapBillboard)?.play(name);
+                Motion = name;
+                return true;
+            }
         }
 
-        public static ThumbnailInfo CreateThumbnail(int width, int height, Guid graphic, bool isAnimation)
+        /// <summary>
+        /// Renders the graphic into a texture of the given size. A 2D character is shown in the
+        /// given motion, or in its first one if none is given or it has no motion of that name.
+        /// </summary>
+        public static ThumbnailInfo CreateThumbnail(int width, int height, Guid graphic, bool isAnimation, string motion = null)
         {
             var info = new ThumbnailInfo { view = new GameView(), texture = new Common.Resource.Texture() };
             SetNormalBaseRenderingEnviroment(info.view);
@@ -34,8 +59,16 @@
             GameMain.instance.gameView.addSubGameView(info.view, SubGameViewDrawTrigger.SYSTEM);
             var grp = Common.Catalog.sInstance?.getItemFromGuid(graphic) as Common.Resource.GfxResourceBase;
             info.drawable = EventEngine.loadGraphicImpl(grp, null);
-            // A 2D character shows its first motion.
-            (info.drawable as MapBillboard)?.play((grp.gfxResourceId.getResource() as Common.Resource.SliceAnimationSet).items.FirstOrDefault()?.name ?? "");
+            if (info.drawable is MapBillboard billboard)
+            {
+                info.motions = grp.gfxResourceId.getResource() as Common.Resource.SliceAnimationSet;
+                // Without a known motion to show, a 2D character shows its first one.
+                if (!info.PlayMotion(motion))
+                {
+                    info.Motion = info.motions.items.FirstOrDefault()?.name ?? "";
+                    billboard.play(info.Motion);
+                }
+            }
             info.texture.attachTexture(info.view.getCaptureColorTexture());
             return info;
         }
@@ -49,6 +82,9 @@
             info.texture?.getTexture()?.Release();
             info.texture?.attachTexture(null);
             info.texture = null;
+            // The billboard is gone, so there is no motion left to show or to switch to.
+            info.motions = null;
+            info.Motion = null;
         }
 
         /// <summary>
